The pop-up announcing that ranked play is unlocked only appears when the player's level is exactly 6 after an award. A player who gains several levels at once and lands beyond 6 never sees it. Announce it whenever an award carries the player to or past the unlock level, and let designers set that level in the inspector, with 6 as the default.

CheckIfRankedUnlocked reads characterLevel from UserPreferences and queues InitializeRankedUnlockedPopUp only if it equals 6. The comment above the test says the same: levels must have been gained and the current level must be exactly 6. That equality stands in for the real question, which is whether the player has just crossed the unlock threshold. The two agree while levels come one at a time, but levelGained is a count, so an award can probably be worth more than one level. The literal 6 also sits inside the condition, where a designer cannot tune it.

Loosening the test to characterLevel >= 6 would be simplest, but it would announce the unlock again at every later level-up. Remembering in saved data that the pop-up was shown would avoid the repeats, yet it adds stored state for something the existing values can already answer. The level before the award is the current level minus levelGained, so I can ask whether that earlier level was below the threshold and the current one is at or above it. This relies on characterLevel already including the gained levels when the check runs, which the present comparison with 6 as the current level also assumes.

Take a player who goes from 5 to 7 in one award, so characterLevel is 7 and levelGained is 2. Today 7 == 6 is false and nothing is queued. With the crossing test, the earlier level is 5, which is below 6, and 7 is at least 6, so the pop-up is queued. A player who then goes from 7 to 8 has an earlier level of 7, which is not below 6, so there is no repeat. Going from 5 to 6 queues the pop-up under both rules, and any positive gain that ends on 6 still does.

The threshold becomes a private serialized field, rankedUnlockLevel, initialised to 6. Scenes and prefabs saved without a value for it keep that initial value, so nothing has to be set up again, and popUpsInitialization stays public and untouched, which matters because a test reads that list directly. The field only decides when the announcement appears; if ranked play itself is gated by a level elsewhere, that number still has to be checked and kept in step by whoever changes this one. I put the crossing test in its own method, WasLevelReached, because the condition needs two levels and a word of explanation, and the queueing method then reads as a plain question.

A test should pin the boundaries at the default threshold: level 6 with a gain of 1 queues the announcement, level 7 with a gain of 2 queues it, and level 7 with a gain of 1 does not. One more case with a different rankedUnlockLevel would show that the field is honoured. A gain of 0 makes the earlier and current levels equal, so WasLevelReached returns false by itself.

@@ -11,6 +11,11 @@
 public class PlayerProgressPopUpsController : MonoBehaviour
 {
     public List<System.Action> popUpsInitialization = new List<System.Action>();
+
+    // Level at which the ranked unlocked pop-up is announced. It only drives the announcement, so
+    // keep it in step with the level that really opens ranked play.
+    [SerializeField]
+    private int rankedUnlockLevel = 6;
 
     void Start()
     {
@@ -73,13 +78,27 @@
 
     private void CheckIfRankedUnlocked()
     {
-        UserPreferences userPreferences = FindObjectOfType<UserPreferences>();
-
-        // Queued only when levels were gained and the current level is exactly 6.
-        if (userPreferences.playerData.jumperData.characterLevel == 6)
+        // Queued only by the award that crosses the unlock level, even if it lands beyond it.
+        if (WasLevelReached(rankedUnlockLevel))
         {
             popUpsInitialization.Add(InitializeRankedUnlockedPopUp);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the last experience award took the player from below the given level to that
+    /// level or past it.
+    /// </summary>
+    private bool WasLevelReached(int level)
+    {
+        UserPreferences userPreferences = FindObjectOfType<UserPreferences>();
+
+        // The current level already includes the gained ones, so subtracting them gives the level
+        // the player had before the award.
+        var currentLevel = userPreferences.playerData.jumperData.characterLevel;
+        var previousLevel = currentLevel - Singleton<Globals>.instance.playerExpInfo.levelGained;
+
+        return previousLevel < level && currentLevel >= level;
     }
 
     private void InitializeNewRankPopUp()
